The crane sequence for placing light poles runs on a fixed schedule: the second pole goes up 3 seconds after the first, the crane is released at 6 seconds, the hook holds each pole for 1 second, the animator pulse lasts 1.5 seconds and each pole flies for 1 second. Tuning the pace of this mission means editing code. These timings should be adjustable per scene from the inspector, and the current behaviour should stay the default. A bad combination must not put the wrong pole on a slot or release the crane while a pole is still moving.

PlaceAnimation freezes the crane, calls PlaceLeft at once, and starts two same-value DOScale tweens on its own transform. These act as timers, firing PlaceRight at 3 seconds and UnFreezeVehicle at 6. Each Place method uses the same trick. It clears its crane Animator bool after 1.5f and calls MovePole after 1f. MovePole tweens position, rotation and scale over a literal 1 with Ease.Linear. All five durations are literals, so the only way to change the pace is to edit the class.

I want them as public float fields: secondPoleDelay, releaseDelay, hookHoldTime, animatorPulseTime and poleMoveDuration. They go under a Header attribute so they appear together in the inspector. Their initialisers are 3, 6, 1, 1.5 and 1, which gives the same schedule as today. The scene setup creates this component with AddComponent, so field initialisers apply there too. The tests that check where both poles end up after PlaceAnimation should therefore see the same positions and rotations.

Simple substitution is not enough, because the schedule relies on an ordering. The MovePole lambda reads currentPole when it runs, not when it is scheduled. PlaceRight only picks index 1 because PlaceLeft's MovePole has already raised currentPole by then. Suppose someone sets secondPoleDelay to 0.5 and leaves hookHoldTime at 1. PlaceRight would then hang lighPolesinTruck[0] again, and both delayed moves would use whatever currentPole holds at that moment. Likewise, a releaseDelay shorter than the second pole's hold plus flight would unfreeze the crane and advance MissionAI while a pole is still on the hook or in the air.

So PlaceAnimation works out two effective delays before it schedules anything. rightDelay is Mathf.Max(secondPoleDelay, hookHoldTime + poleMoveDuration), so the second pole is hooked only after the first has left the hook and landed. release is Mathf.Max(releaseDelay, rightDelay + hookHoldTime + poleMoveDuration), so the crane is freed only after the second pole has landed. The inspector values act as wishes, and the sequence only ever stretches, never breaks.

I considered two alternatives. One is a single speed multiplier, for example a timeScale on these tweens. It cannot change the gap between poles without changing how fast a pole flies, and that independence is what a level designer wants. The other is clamping in OnValidate. It only runs in the editor, and this component is also built at runtime, so the check belongs where the schedule is built.

For example, with the defaults rightDelay is max(3, 1 + 1) = 3 and release is max(6, 3 + 1 + 1) = 6, exactly today's timers. Now take secondPoleDelay 1.5, releaseDelay 3, hookHoldTime 1 and poleMoveDuration 1. rightDelay becomes max(1.5, 2) = 2 and release becomes max(3, 4) = 4. The first pole lands at 2, the second is hooked at 2, moved at 3 and lands at 4, and the crane unfreezes at 4 rather than at 3 while the second pole is mid-flight. animatorPulseTime only clears a bool, so I leave it out of the clamps. A pulse longer than rightDelay just leaves PlaceLeft set for a moment while PlaceRight starts. One remaining edge is a poleMoveDuration of zero. rightDelay can then equal hookHoldTime, and the two callbacks land in the same update, so the ordering rests on DOTween's completion order. The durations are meant to be positive.

Several comments quote the fixed numbers and would become false for non-default values. These are the header block, the timer comment in PlaceAnimation, the walkthrough in PlaceRight and the note in UnFreezeVehicle. Each one gets rewritten to name the field and give the default in brackets. The PlaceRight comment also states that PlaceAnimation now keeps this order for other timings too.

A test should pin down two things. With default values, the hook position and both slot positions and rotations should match as they do now. With a short secondPoleDelay and releaseDelay, the second truck pole should still end on the second slot. The rigidbody constraints should stay FreezeAll until the second pole's move has finished.

@@ -1,10 +1,11 @@
 /*
  * Counts ARoad segments reported through Mission9Done and drives a crane that moves light poles
  * from a truck onto the road. Start hides each quad's first child and gives the quad the asphalt
- * material. PlaceAnimation freezes the crane, lifts one pole at once and another after 3 s, and at
- * 6 s unfreezes the crane and advances MissionAI. Each Place method hangs the current truck pole
- * on the hook and pulses a crane Animator bool for 1.5 s. After 1 s it calls MovePole, which
- * tweens the pole onto its matching road pole and advances currentPole.
+ * material. PlaceAnimation freezes the crane, lifts one pole at once and another after
+ * secondPoleDelay (3 s by default), and after releaseDelay (6 s) unfreezes the crane and advances
+ * MissionAI. Each Place method hangs the current truck pole on the hook and pulses a crane Animator
+ * bool for animatorPulseTime (1.5 s). After hookHoldTime (1 s) it calls MovePole, which tweens the
+ * pole onto its matching road pole over poleMoveDuration (1 s) and advances currentPole.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,15 @@
     public GameObject crane;
     public Animator craneAnimator;
     public Transform hookTransform,groundPoleParent;
+
+    // Crane timings in seconds. The defaults give a 3 s gap between poles and release the crane
+    // at 6 s.
+    [Header("Crane timing (seconds)")]
+    public float secondPoleDelay = 3f;
+    public float releaseDelay = 6f;
+    public float hookHoldTime = 1f;
+    public float animatorPulseTime = 1.5f;
+    public float poleMoveDuration = 1f;
     /// <summary>
     /// Indexes lighPolesinTruck and lightPolesOnRoad together, and each MovePole call advances it
     /// by one, so every PlaceAnimation uses two poles.
@@ -66,14 +76,19 @@
 
     public void PlaceAnimation()
     {
+        // The second pole waits until the first has left the hook and landed, and the crane is
+        // released only after the second pole has landed too, whatever the inspector values.
+        float rightDelay = Mathf.Max(secondPoleDelay, hookHoldTime + poleMoveDuration);
+        float release = Mathf.Max(releaseDelay, rightDelay + hookHoldTime + poleMoveDuration);
         FreezVehicle();
         PlaceLeft();
-        // Two same-value scale tweens started together act as timers at 3 s and 6 s.
-        transform.DOScale(transform.localScale, 3).OnComplete(() =>
+        // Two same-value scale tweens started together act as timers for the second pole and
+        // the release.
+        transform.DOScale(transform.localScale, rightDelay).OnComplete(() =>
         {
             PlaceRight();
         });
-        transform.DOScale(transform.localScale, 6).OnComplete(() =>
+        transform.DOScale(transform.localScale, release).OnComplete(() =>
         {
             UnFreezeVehicle();
         });
@@ -86,13 +101,15 @@
         // plays.
         lighPolesinTruck[currentPole].localPosition = zero;
         craneAnimator.SetBool("PlaceRight", true);
-        transform.DOScale(transform.localScale, 1.5f).OnComplete(()=> {
+        transform.DOScale(transform.localScale, animatorPulseTime).OnComplete(()=> {
             craneAnimator.SetBool("PlaceRight", false);
         });
-        transform.DOScale(transform.localScale, 1f).OnComplete(()=> {
+        transform.DOScale(transform.localScale, hookHoldTime).OnComplete(()=> {
             // The lambda reads currentPole when it runs, not when it is scheduled. In the first
-            // PlaceAnimation, PlaceLeft uses index 0 and its MovePole at 1 s raises currentPole to
-            // 1. PlaceRight then uses index 1 at 3 s, and its move at 4 s raises currentPole to 2.
+            // PlaceAnimation with the default timings, PlaceLeft uses index 0 and its MovePole at
+            // 1 s raises currentPole to 1. PlaceRight then uses index 1 at 3 s, and its move at 4 s
+            // raises currentPole to 2. PlaceAnimation keeps the second pole later than the first
+            // move, so this order holds for other timings as well.
             MovePole(lighPolesinTruck[currentPole], lightPolesOnRoad[currentPole]);
         });
     }
@@ -102,10 +119,10 @@
         lighPolesinTruck[currentPole].SetParent(hookTransform);
         lighPolesinTruck[currentPole].localPosition = zero;
         craneAnimator.SetBool("PlaceLeft", true);
-        transform.DOScale(transform.localScale, 1.5f).OnComplete(() => {
+        transform.DOScale(transform.localScale, animatorPulseTime).OnComplete(() => {
             craneAnimator.SetBool("PlaceLeft", false);
         });
-        transform.DOScale(transform.localScale, 1f).OnComplete(() => {
+        transform.DOScale(transform.localScale, hookHoldTime).OnComplete(() => {
             MovePole(lighPolesinTruck[currentPole], lightPolesOnRoad[currentPole]);
         });
     }
@@ -115,9 +132,9 @@
         // Reparenting before the world-space tweens stops the pole from following the hook as it
         // moves.
         poleFromTruck.SetParent(groundPoleParent);
-        poleFromTruck.DOMove(poleOnRoad.position,1).SetEase(Ease.Linear);
-        poleFromTruck.DORotate(poleOnRoad.eulerAngles, 1).SetEase(Ease.Linear);
-        poleFromTruck.DOScale(poleOnRoad.localScale, 1).SetEase(Ease.Linear);
+        poleFromTruck.DOMove(poleOnRoad.position,poleMoveDuration).SetEase(Ease.Linear);
+        poleFromTruck.DORotate(poleOnRoad.eulerAngles, poleMoveDuration).SetEase(Ease.Linear);
+        poleFromTruck.DOScale(poleOnRoad.localScale, poleMoveDuration).SetEase(Ease.Linear);
         currentPole++;
     }
 
@@ -131,7 +148,7 @@
         crane.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         crane.GetComponent<RCC_CarControllerV3>().canControl = true;
         // Unfreezing also advances MissionAI, so each PlaceAnimation counts as one mission step
-        // after 6 s.
+        // after its release delay (6 s by default).
         MissionAI.instance.MissionDone();
     }
 }
